In the auto-aim settings grid, the only way to change a hero is to hit one of its two small toggles, and the player has to pick the right one. The hero's name, the widest and most obvious part of the row, does nothing when clicked. Clicking the name should flip that hero between open and closed, with the same effect as clicking the matching toggle, and the toggles should show the new state. A hero that has no auto-aim parameter should ignore the click. Clicking the toggles and restoring defaults must work as they do today.

The row listens for clicks in exactly two spots, the open toggle and the close toggle, and both go to OnclickToggle. That handler decides what to do by comparing target.name with "OpenKnifeAutoAim" and "CloseKnifeAutoAim". The name label, txt_heroName, has no listener beside them, so a click on it changes nothing. For a setting with only two states, making the player look at which toggle is lit and then aim for the other is more work than it needs to be.

The obvious shortcut is to register OnclickToggle on the label as well. That fails, because the label's GameObject matches neither name, so neither branch would run and the hero's parameter would stay as it was. Renaming or faking a target to steer the handler would be worse, since it makes the behaviour depend on strings that mean something else. What the two kinds of click share is the act of moving the hero to a given state, so I want that act in a method of its own that takes the wanted state.

So the body of OnclickToggle becomes SwitchAutoAim(bool open), and OnclickToggle shrinks to the cfg check plus the translation from toggle name to true or false. The branches keep their contents and order, and only their conditions change, to open and its opposite. The one theoretical difference is a target with some third name, which now does nothing at all. Only the two toggles are registered with this handler in Awake, so I don't expect that to matter.

The read of previous has to stay at the top of the shared method, ahead of SetTargetBattleParam. Its comment explains that it keeps the count from changing when the toggle already chosen is clicked again, and that only works if it holds the value from before the write. A name click always moves to the other side, so it never hits the repeated-click case, but it still needs previous so that the closed count follows the change.

The name handler works out the wanted state from GlobalBattleParams at the moment of the click: open is true when the stored value equals 0, otherwise false. I prefer this to reading isOn from a toggle, because the stored value is what the shared method compares against as well. It also suits the way the row is used. The panel hands this class to its grid as the item renderer, and the grid probably reuses rows for different heroes, so nothing about the state should be remembered from when the listener was attached.

With a toggle click, the Toggle component changes its own look. With a name click nobody does that, so the handler has to set both toggles itself. RestoreDefaultSetting already contains precisely that pair of assignments for each state, with the chosen toggle switched on before the other is switched off. I move it into ShowToggleState(bool open) and call it from both places. Restoring passes value != 0, which picks the same branch as the present value == 0 test, in the same order, so restoring shows what it shows now.

Take a hero whose stored value is 1. Today a click on the name leaves it at 1 with the open toggle lit. With the new handler, 1 == 0f is false, so ShowToggleState(false) lights the close toggle and SwitchAutoAim(false) starts with previous at 1 and writes 0. A second click finds 0, so open is true, the open toggle lights up and 1 is written. A stray value such as 0.5 counts as open and is closed by the first click, which agrees with the restore code treating everything but 0 as open.

Two guards belong in the name handler. The cfg check mirrors the toggles: before the row has a hero, a click is ignored. The second is a GetSetting check that returns when the hero has no parameter line. The label invites clicks on every row, including one for which there is nothing to switch, and such a click should be harmless. I leave the toggle path without that second check, since its behaviour is not part of this request.

One thing still has to be checked in the running panel: the label must receive pointer events, and a scroll drag that starts on the name should feel no different from one that starts on a toggle. Both are probably fine, since the toggles use the same EventTrigger, but they depend on the prefab and the grid.

A test should pin down that a name click on a hero at 1 ends at 0 with only the close toggle on, that a second click brings back 1 with only the open toggle on, and that the closed count goes up by one and then down by one. It should also confirm that clicking an already lit toggle still leaves the count alone, that a row without a parameter ignores name clicks, and that restoring defaults lights the toggle matching the default value.

@@ -5,7 +5,8 @@
  * defaults and overlaid with the current global values, and keeps a key-to-index map into that
  * copy's array. The static PanelAutoAimSetting.count tracks how many heroes have auto-aim closed.
  * When it reaches heroNumber, the shared "AutoAim" parameter drops to 0, and any open hero sets it
- * back to 1.
+ * back to 1. Clicking the hero name flips that hero between open and closed, with the same effect
+ * as clicking the matching toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,8 @@
         // Both toggles share one handler, which tells them apart by GameObject name.
         EventTrigger.Get(m_KnifeAutoAimOpenToggle.gameObject).AddListener(OnclickToggle);
         EventTrigger.Get(m_KnifeAutoAimCloseToggle.gameObject).AddListener(OnclickToggle);
+        // The name is a larger click target that flips the hero to its other state.
+        EventTrigger.Get(txt_heroName.gameObject).AddListener(OnclickHeroName);
 
         // Every row registers these, so one dispatched event acts on each row's own hero key.
         GameDispatcher.AddEventListener("UI_BATTLEPARAM_SETTING_OPEN_AUTOAIM", AutoAimOpen);
@@ -105,16 +108,7 @@
         // Overwrites the user copy with the defaults, then sets the toggles and the global value
         // from this hero's default.
         m_userParamSetting.Load(m_defaultParamSetting);
-        if (GetSetting(m_userParamSetting, heroAutoAim).value == 0)
-        {
-            m_KnifeAutoAimCloseToggle.isOn = true;
-            m_KnifeAutoAimOpenToggle.isOn = false;
-        }
-        else
-        {
-            m_KnifeAutoAimOpenToggle.isOn = true;
-            m_KnifeAutoAimCloseToggle.isOn = false;
-        }
+        ShowToggleState(GetSetting(m_userParamSetting, heroAutoAim).value != 0);
         GlobalBattleParams.singleton.SetBattleParam(heroAutoAim, GetSetting(m_userParamSetting, heroAutoAim).value);
     }
 
@@ -197,14 +191,56 @@
         GameDispatcher.Dispatch("ui_setting_update");
     }
 
+    /// <summary>
+    /// Sets both toggles to match the given state, without writing any parameter.
+    /// </summary>
+    private void ShowToggleState(bool open)
+    {
+        // The chosen toggle goes on before the other goes off, so they are never both off.
+        if (open)
+        {
+            m_KnifeAutoAimOpenToggle.isOn = true;
+            m_KnifeAutoAimCloseToggle.isOn = false;
+        }
+        else
+        {
+            m_KnifeAutoAimCloseToggle.isOn = true;
+            m_KnifeAutoAimOpenToggle.isOn = false;
+        }
+    }
+
     private void OnclickToggle(GameObject target, PointerEventData eventData)
     {
         // Clicks before OnSetData have no hero and are ignored.
         if (cfg == null) return;
+        if (target.name == "OpenKnifeAutoAim")
+            SwitchAutoAim(true);
+        else if (target.name == "CloseKnifeAutoAim")
+            SwitchAutoAim(false);
+    }
+
+    private void OnclickHeroName(GameObject target, PointerEventData eventData)
+    {
+        if (cfg == null) return;
+        // A hero without a parameter has nothing to flip.
+        if (GetSetting(m_userParamSetting, heroAutoAim) == null) return;
+
+        // Only 0 means closed, so any other value is flipped to closed.
+        bool open = GlobalBattleParams.singleton.GetBattleParam(heroAutoAim) == 0f;
+        // A click on the name does not move the toggles by itself.
+        ShowToggleState(open);
+        SwitchAutoAim(open);
+    }
+
+    /// <summary>
+    /// Opens or closes auto-aim for this row's hero on behalf of a click.
+    /// </summary>
+    private void SwitchAutoAim(bool open)
+    {
         // The previous value keeps the count from changing when the toggle already chosen is
         // clicked again. For example, closing a hero already at 0 leaves count as it was.
         float previous = GlobalBattleParams.singleton.GetBattleParam(heroAutoAim);
-        if (target.name == "OpenKnifeAutoAim")
+        if (open)
         {
             SetTargetBattleParam(heroAutoAim, 1);
             GameDispatcher.Dispatch<float>("UI_BATTLEPARAM_SETTING_AUTOAIM", GlobalBattleParams.singleton.GetBattleParam(heroAutoAim));
@@ -213,7 +249,7 @@
             SetTargetBattleParam("AutoAim", 1);
             GameDispatcher.Dispatch("UI_BATTLEPARAM_SETTING_ATLEASTONE_OPEN_AUTOAIM");
         }
-        else if (target.name == "CloseKnifeAutoAim")
+        else
         {
             SetTargetBattleParam(heroAutoAim, 0);
             GameDispatcher.Dispatch<float>("UI_BATTLEPARAM_SETTING_AUTOAIM", GlobalBattleParams.singleton.GetBattleParam(heroAutoAim));
